Subscribing to any event or setting a preview handler on UIDocumentInteractionController silently evicts a delegate the app assigned itself. Its overrides stop being called, so a preview can lose its rect, view or view controller just because someone added a DidEndPreview handler.

The app's own delegate should keep receiving every callback alongside the events. Where a callback needs a value, a handler property still wins and the app's delegate answers otherwise. Once the last handler is unsubscribed or set to null, whatever was assigned before should be back in Delegate. Setting a handler to null should never take over the delegate.

Every event add accessor and every handler setter here does the same three things. It creates the private delegate if there is none, compares Delegate with it, and assigns the private one when they differ. The object that held the slot before that assignment is not recorded anywhere. If the app had put its own UIDocumentInteractionControllerDelegate subclass there, it is simply gone from the native side's point of view.

The loss is quiet because the private delegate has an answer for everything. Its void overrides do nothing when no handler field is set, and its three value overrides fall back to an empty Rect or to null. Nothing fails at the moment of subscription. The app only finds that its overrides have stopped running.

Take an app delegate that overrides RectForPreview to return a Rect of 10, 20, 300, 400, and then a subscription to DidEndPreview. Under the present lines, the next RectForPreview call lands on the private delegate, finds _RectForPreviewHandler null and returns a Rect with all four values zero. Under the new lines the handler is still null, but the remembered delegate is asked and 10, 20, 300, 400 comes back. The DidEndPreview subscriber is served in both cases.

A second input shows the void side. Suppose the app delegate overrides WillPresentOptionsMenu and someone subscribes to WillPresentOptionsMenu as well. Today only the subscriber runs. With the new lines the app delegate's override runs first and the subscriber runs after it, both with the same controller argument.

The fix I want is for the private delegate to remember what it displaced and pass callbacks on. The alternative the code suggests is to refuse to install over a foreign delegate, but then subscribing would silently do nothing, which only moves the loss to the other party. Multiplexing on the native side would also work, but it would mean new entry points for something the managed object can do alone, since it already receives every one of these callbacks.

The install sequence stands in eleven accessors, and all of them need the remembering step. Repeating it eleven times invites one of them to drift, so I move it into _InstallDelegate, which returns the private delegate so the accessor can attach its handler in the same statement. It reads Delegate once into a local, because that same value is both compared and stored. If the slot already holds the private delegate, the stored reference is left alone, so a second subscription cannot make the delegate forward to itself.

Reinstallation needs care too. The present comment promises that subscribing again puts the private delegate back if other code replaced it through the Delegate property, and I keep that. Whatever is in the slot at that moment becomes the forwarding target, overwriting the older one. So if the app assigned A, then someone subscribed, then the app assigned B, the next subscription forwards to B and A is not brought back. If the app assigned null in between, the target becomes null, which respects that choice.

Giving the slot back is the other half. Today remove only detaches the handler, and the private delegate stays installed with nothing to do. With forwarding that would be mostly harmless, but Delegate would go on returning an internal object where the app expects its own. _ReleaseDelegateIfIdle runs after each detach, does nothing while any of the eleven handler fields is set, and otherwise restores the remembered delegate, or null if there was none. It restores only when the private delegate is still the one in the slot, so a delegate assigned later is never overwritten.

The idle test has to cover all eleven fields, eight event fields and three Func fields, or a controller with only viewForPreviewHandler set would lose it when an unrelated event is unsubscribed. I put that test on the nested class next to the fields, where anyone adding a twelfth will probably notice it.

The three handler setters currently install the private delegate even for null. Clearing a handler should behave like unsubscribing, so a null value now only clears the field when the private delegate exists and then checks for idleness. One consequence is that assigning null no longer reinstalls the private delegate after the app has replaced it. That side effect makes no sense for a call whose purpose is to drop a handler, and the next real subscription still reinstalls it.

For void callbacks I forward before raising the event, not after. A subscriber may well unsubscribe itself inside DidEndPreview, and if it is the last one, the release clears the forwarding reference. Were the event raised first, the app's delegate would miss that very callback. Forwarding first avoids this without copying the reference. The cost is that an exception in the app's delegate keeps the subscribers from running for that callback, which I accept, since several subscribers on one event already have the same relationship.

For value callbacks there can be only one answer, so order becomes precedence. A handler property is the more specific and explicit choice, and it already wins today, so it stays first. The remembered delegate comes next, and the present default last. The base class's own RectForPreview returns an empty Rect and its WillPresentOptionsMenu is an empty method, so forwarding to a delegate that does not override them gives the same outcome as today.

One assumption remains to be checked: reading Delegate must return the app's own managed object, not a fresh plain wrapper for the same uuid. The present comparison against _Delegate already depends on that for the private object, so it probably holds for any live delegate. Once installed over, the app's delegate is also referenced from the private one, so it is no longer at risk of being collected while it is waiting behind the events.

Tests should assign a recording delegate, subscribe to one event and drive the private delegate's overrides directly. They should pin that both sides see void callbacks, that a handler beats the delegate for all three value callbacks, and that the delegate beats the default. They should also check that Delegate returns the recorder after the last unsubscription but not before, that a subscriber removing itself mid-callback does not cost the delegate that call, that a delegate assigned later survives the release, and that setting a handler to null on a fresh controller leaves Delegate untouched. The comments describing the old install and removal rules change with the code, because several of them would otherwise be false.

@@ -6,7 +6,8 @@
  * Uuids coming back from native code are turned into managed wrappers with _ObjectCache._Create.
  * Delegate callbacks are offered as C# events and handler properties: the first subscription or
  * assignment creates one private nested delegate object and installs it as the native delegate,
- * and that object then passes each callback on to the stored handlers.
+ * and that object then passes each callback on to the stored handlers and to the delegate it
+ * displaced, which gets its place back once no handlers are left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Stays null until the first event add or handler assignment, which is why remove
-        /// accessors and handler getters test for null instead of creating it; the field keeps a
+        /// Stays null until the first event add or non-null handler assignment, which is why remove
+        /// accessors, handler getters and null assignments test for null instead of creating it;
+        /// _InstallDelegate is the only place that creates it. The field keeps a
         /// managed reference to the object whose handler fields the callbacks read.
         /// </summary>
         private _UIDocumentInteractionControllerDelegate _Delegate;
@@ -297,25 +299,55 @@
 
         #region Delegate Methods
         /// <summary>
-        /// Each add creates _Delegate if needed, then reads Delegate from native code and reassigns
-        /// it when it is not our object, so subscribing again reinstalls the private delegate if
-        /// other code replaced it through the Delegate property. Remove only detaches the handler
-        /// and never clears or restores the native delegate, so the private delegate stays
-        /// installed even with no handlers left.
+        /// Makes the private delegate the native one, creating it if needed, and returns it. The
+        /// delegate it displaces is remembered so callbacks can be forwarded to it; when the
+        /// private delegate is already installed, the remembered one is left as it is.
+        /// </summary>
+        private _UIDocumentInteractionControllerDelegate _InstallDelegate()
+        {
+            if (_Delegate == null) {
+                _Delegate = new _UIDocumentInteractionControllerDelegate();
+            }
+            UIDocumentInteractionControllerDelegate current = Delegate;
+            if (current != _Delegate) {
+                // Always takes the latest occupant, so a delegate the app has since replaced or
+                // cleared is not brought back.
+                _Delegate._ForwardTo = current;
+                Delegate = _Delegate;
+            }
+            return _Delegate;
+        }
+
+        /// <summary>
+        /// Gives the native delegate slot back to the displaced delegate, or to null if there was
+        /// none, once no handler is left. Callers make sure _Delegate is not null.
+        /// </summary>
+        private void _ReleaseDelegateIfIdle()
+        {
+            if (_Delegate._HasHandlers) {
+                return;
+            }
+            // A delegate assigned after ours was installed already owns the slot and keeps it.
+            if (Delegate == _Delegate) {
+                Delegate = _Delegate._ForwardTo;
+            }
+            _Delegate._ForwardTo = null;
+        }
+
+        /// <summary>
+        /// Each add goes through _InstallDelegate, so subscribing again reinstalls the private
+        /// delegate if other code replaced it through the Delegate property, and that replacement
+        /// then receives the callbacks as well. Remove detaches the handler and, when it was the
+        /// last one of any kind, puts the displaced delegate back.
         /// </summary>
         public event EventHandler<DidEndSendingToApplicationEventArgs> DidEndSendingToApplication {
             add {
-                if (_Delegate == null) {
-                    _Delegate = new _UIDocumentInteractionControllerDelegate();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
-                _Delegate._DidEndSendingToApplicationHandlers += value;
+                _InstallDelegate()._DidEndSendingToApplicationHandlers += value;
             }
             remove {
                 if (_Delegate != null) {
                     _Delegate._DidEndSendingToApplicationHandlers -= value;
+                    _ReleaseDelegateIfIdle();
                 }
             }
         }
@@ -325,17 +357,12 @@
         /// </summary>
         public event EventHandler<WillBeginSendingToApplicationEventArgs> WillBeginSendingToApplication {
             add {
-                if (_Delegate == null) {
-                    _Delegate = new _UIDocumentInteractionControllerDelegate();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
-                _Delegate._WillBeginSendingToApplicationHandlers += value;
+                _InstallDelegate()._WillBeginSendingToApplicationHandlers += value;
             }
             remove {
                 if (_Delegate != null) {
                     _Delegate._WillBeginSendingToApplicationHandlers -= value;
+                    _ReleaseDelegateIfIdle();
                 }
             }
         }
@@ -344,17 +371,12 @@
         /// </summary>
         public event EventHandler<EventArgs> DidDismissOpenInMenu {
             add {
-                if (_Delegate == null) {
-                    _Delegate = new _UIDocumentInteractionControllerDelegate();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
-                _Delegate._DidDismissOpenInMenuHandlers += value;
+                _InstallDelegate()._DidDismissOpenInMenuHandlers += value;
             }
             remove {
                 if (_Delegate != null) {
                     _Delegate._DidDismissOpenInMenuHandlers -= value;
+                    _ReleaseDelegateIfIdle();
                 }
             }
         }
@@ -363,17 +385,12 @@
         /// </summary>
         public event EventHandler<EventArgs> DidDismissOptionsMenu {
             add {
-                if (_Delegate == null) {
-                    _Delegate = new _UIDocumentInteractionControllerDelegate();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
-                _Delegate._DidDismissOptionsMenuHandlers += value;
+                _InstallDelegate()._DidDismissOptionsMenuHandlers += value;
             }
             remove {
                 if (_Delegate != null) {
                     _Delegate._DidDismissOptionsMenuHandlers -= value;
+                    _ReleaseDelegateIfIdle();
                 }
             }
         }
@@ -382,25 +399,21 @@
         /// </summary>
         public event EventHandler<EventArgs> DidEndPreview {
             add {
-                if (_Delegate == null) {
-                    _Delegate = new _UIDocumentInteractionControllerDelegate();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
-                _Delegate._DidEndPreviewHandlers += value;
+                _InstallDelegate()._DidEndPreviewHandlers += value;
             }
             remove {
                 if (_Delegate != null) {
                     _Delegate._DidEndPreviewHandlers -= value;
+                    _ReleaseDelegateIfIdle();
                 }
             }
         }
         /// <summary>
         /// Unlike the events, this holds one Func, so assigning replaces any earlier handler. The
-        /// getter returns null without creating the delegate, while the setter installs the
-        /// delegate even when given null; with no handler, RectForPreview answers with an all-zero
-        /// Rect.
+        /// getter returns null without creating the delegate; assigning null clears the handler
+        /// under the same rules as an event remove and never installs anything. With no handler,
+        /// RectForPreview asks the displaced delegate, and answers with an all-zero Rect if there
+        /// is none.
         /// </summary>
         public Func<UIDocumentInteractionController, UnityEngine.Rect> rectForPreviewHandler {
             get {
@@ -411,18 +424,18 @@
                 }
             }
             set {
-                                if (_Delegate == null) {
-                    _Delegate = new _UIDocumentInteractionControllerDelegate();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
-                _Delegate._RectForPreviewHandler = value;
-            }
-        }
-        /// <summary>
-        /// Single-handler property with the same install rules as rectForPreviewHandler; with no
-        /// handler the callback returns null.
+                if (value != null) {
+                    _InstallDelegate()._RectForPreviewHandler = value;
+                } else if (_Delegate != null) {
+                    _Delegate._RectForPreviewHandler = null;
+                    _ReleaseDelegateIfIdle();
+                }
+            }
+        }
+        /// <summary>
+        /// Single-handler property with the same install and clearing rules as
+        /// rectForPreviewHandler; with no handler the displaced delegate is asked, and the
+        /// callback returns null if there is none.
         /// </summary>
         public Func<UIDocumentInteractionController, UIViewController> viewControllerForPreviewHandler {
             get {
@@ -433,18 +446,17 @@
                 }
             }
             set {
-                                if (_Delegate == null) {
-                    _Delegate = new _UIDocumentInteractionControllerDelegate();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
-                _Delegate._ViewControllerForPreviewHandler = value;
-            }
-        }
-        /// <summary>
-        /// Single-handler property with the same install rules; with no handler ViewForPreview
-        /// returns null.
+                if (value != null) {
+                    _InstallDelegate()._ViewControllerForPreviewHandler = value;
+                } else if (_Delegate != null) {
+                    _Delegate._ViewControllerForPreviewHandler = null;
+                    _ReleaseDelegateIfIdle();
+                }
+            }
+        }
+        /// <summary>
+        /// Single-handler property with the same install and clearing rules; with no handler
+        /// ViewForPreview asks the displaced delegate, and returns null if there is none.
         /// </summary>
         public Func<UIDocumentInteractionController, UIView> viewForPreviewHandler {
             get {
@@ -455,13 +467,12 @@
                 }
             }
             set {
-                                if (_Delegate == null) {
-                    _Delegate = new _UIDocumentInteractionControllerDelegate();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
-                _Delegate._ViewForPreviewHandler = value;
+                if (value != null) {
+                    _InstallDelegate()._ViewForPreviewHandler = value;
+                } else if (_Delegate != null) {
+                    _Delegate._ViewForPreviewHandler = null;
+                    _ReleaseDelegateIfIdle();
+                }
             }
         }
         /// <summary>
@@ -469,17 +480,12 @@
         /// </summary>
         public event EventHandler<EventArgs> WillBeginPreview {
             add {
-                if (_Delegate == null) {
-                    _Delegate = new _UIDocumentInteractionControllerDelegate();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
-                _Delegate._WillBeginPreviewHandlers += value;
+                _InstallDelegate()._WillBeginPreviewHandlers += value;
             }
             remove {
                 if (_Delegate != null) {
                     _Delegate._WillBeginPreviewHandlers -= value;
+                    _ReleaseDelegateIfIdle();
                 }
             }
         }
@@ -488,17 +494,12 @@
         /// </summary>
         public event EventHandler<EventArgs> WillPresentOpenInMenu {
             add {
-                if (_Delegate == null) {
-                    _Delegate = new _UIDocumentInteractionControllerDelegate();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
-                _Delegate._WillPresentOpenInMenuHandlers += value;
+                _InstallDelegate()._WillPresentOpenInMenuHandlers += value;
             }
             remove {
                 if (_Delegate != null) {
                     _Delegate._WillPresentOpenInMenuHandlers -= value;
+                    _ReleaseDelegateIfIdle();
                 }
             }
         }
@@ -507,24 +508,20 @@
         /// </summary>
         public event EventHandler<EventArgs> WillPresentOptionsMenu {
             add {
-                if (_Delegate == null) {
-                    _Delegate = new _UIDocumentInteractionControllerDelegate();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
-                _Delegate._WillPresentOptionsMenuHandlers += value;
+                _InstallDelegate()._WillPresentOptionsMenuHandlers += value;
             }
             remove {
                 if (_Delegate != null) {
                     _Delegate._WillPresentOptionsMenuHandlers -= value;
-                }
-            }
-        }
-        /// <summary>
-        /// Each override checks its stored handler and invokes it when set; with none, void
-        /// callbacks do nothing and value callbacks return a default, so the native side always
-        /// gets an answer.
+                    _ReleaseDelegateIfIdle();
+                }
+            }
+        }
+        /// <summary>
+        /// Void callbacks go to the displaced delegate first and then to the stored handlers; in
+        /// that order a handler that unsubscribes itself, and so releases the displaced delegate,
+        /// cannot make it miss the callback. Value callbacks take the handler's answer, then the
+        /// displaced delegate's, then a default, so the native side always gets an answer.
         /// </summary>
         internal class _UIDocumentInteractionControllerDelegate : UIDocumentInteractionControllerDelegate
         {
@@ -547,10 +544,37 @@
             internal EventHandler<EventArgs> _WillBeginPreviewHandlers;
             internal EventHandler<EventArgs> _WillPresentOpenInMenuHandlers;
             internal EventHandler<EventArgs> _WillPresentOptionsMenuHandlers;
+            /// <summary>
+            /// The delegate that was installed before this one took its place, or null if there was
+            /// none.
+            /// </summary>
+            internal UIDocumentInteractionControllerDelegate _ForwardTo;
+            /// <summary>
+            /// True while any event has a subscriber or any handler property is set; every handler
+            /// field above has to be listed here.
+            /// </summary>
+            internal bool _HasHandlers {
+                get {
+                    return _DidEndSendingToApplicationHandlers != null
+                        || _WillBeginSendingToApplicationHandlers != null
+                        || _DidDismissOpenInMenuHandlers != null
+                        || _DidDismissOptionsMenuHandlers != null
+                        || _DidEndPreviewHandlers != null
+                        || _RectForPreviewHandler != null
+                        || _ViewControllerForPreviewHandler != null
+                        || _ViewForPreviewHandler != null
+                        || _WillBeginPreviewHandlers != null
+                        || _WillPresentOpenInMenuHandlers != null
+                        || _WillPresentOptionsMenuHandlers != null;
+                }
+            }
             public _UIDocumentInteractionControllerDelegate() : base()
             {}
             public override void DidEndSendingToApplication ( UIDocumentInteractionController controller,  string application)
             {
+                if (_ForwardTo != null) {
+                    _ForwardTo.DidEndSendingToApplication(controller, application);
+                }
                 if (_DidEndSendingToApplicationHandlers != null) {
                     // The sender is the controller passed to the callback, not this delegate
                     // object.
@@ -559,12 +583,18 @@
             }
             public override void WillBeginSendingToApplication ( UIDocumentInteractionController controller,  string application)
             {
+                if (_ForwardTo != null) {
+                    _ForwardTo.WillBeginSendingToApplication(controller, application);
+                }
                 if (_WillBeginSendingToApplicationHandlers != null) {
                     _WillBeginSendingToApplicationHandlers(controller, new WillBeginSendingToApplicationEventArgs(application));
                 }
             }
             public override void DidDismissOpenInMenu ( UIDocumentInteractionController controller)
             {
+                if (_ForwardTo != null) {
+                    _ForwardTo.DidDismissOpenInMenu(controller);
+                }
                 if (_DidDismissOpenInMenuHandlers != null) {
                     // EventArgs.Empty is the shared empty instance, so no allocation is made per
                     // callback.
@@ -573,12 +603,18 @@
             }
             public override void DidDismissOptionsMenu ( UIDocumentInteractionController controller)
             {
+                if (_ForwardTo != null) {
+                    _ForwardTo.DidDismissOptionsMenu(controller);
+                }
                 if (_DidDismissOptionsMenuHandlers != null) {
                     _DidDismissOptionsMenuHandlers(controller, EventArgs.Empty);
                 }
             }
             public override void DidEndPreview ( UIDocumentInteractionController controller)
             {
+                if (_ForwardTo != null) {
+                    _ForwardTo.DidEndPreview(controller);
+                }
                 if (_DidEndPreviewHandlers != null) {
                     _DidEndPreviewHandlers(controller, EventArgs.Empty);
                 }
@@ -590,6 +626,9 @@
                     // through unchanged.
                     return _RectForPreviewHandler(controller);
                 }
+                if (_ForwardTo != null) {
+                    return _ForwardTo.RectForPreview(controller);
+                }
                 // A default Rect has x, y, width and height all zero.
                 return new UnityEngine.Rect();
             }
@@ -598,7 +637,10 @@
                 if (_ViewControllerForPreviewHandler != null) {
                     return _ViewControllerForPreviewHandler(controller);
                 }
-                // A null result here comes from having no handler, not from native code.
+                if (_ForwardTo != null) {
+                    return _ForwardTo.ViewControllerForPreview(controller);
+                }
+                // Reached only with neither a handler nor a displaced delegate to ask.
                 return null;
             }
             public override UIView ViewForPreview ( UIDocumentInteractionController controller)
@@ -606,11 +648,17 @@
                 if (_ViewForPreviewHandler != null) {
                     return _ViewForPreviewHandler(controller);
                 }
-                // Returns null when no handler is set, like ViewControllerForPreview.
+                if (_ForwardTo != null) {
+                    return _ForwardTo.ViewForPreview(controller);
+                }
+                // Returns null when there is nobody to ask, like ViewControllerForPreview.
                 return null;
             }
             public override void WillBeginPreview ( UIDocumentInteractionController controller)
             {
+                if (_ForwardTo != null) {
+                    _ForwardTo.WillBeginPreview(controller);
+                }
                 if (_WillBeginPreviewHandlers != null) {
                     // Invoked with the controller as sender, matching the other void callbacks.
                     _WillBeginPreviewHandlers(controller, EventArgs.Empty);
@@ -618,12 +666,18 @@
             }
             public override void WillPresentOpenInMenu ( UIDocumentInteractionController controller)
             {
+                if (_ForwardTo != null) {
+                    _ForwardTo.WillPresentOpenInMenu(controller);
+                }
                 if (_WillPresentOpenInMenuHandlers != null) {
                     _WillPresentOpenInMenuHandlers(controller, EventArgs.Empty);
                 }
             }
             public override void WillPresentOptionsMenu ( UIDocumentInteractionController controller)
             {
+                if (_ForwardTo != null) {
+                    _ForwardTo.WillPresentOptionsMenu(controller);
+                }
                 if (_WillPresentOptionsMenuHandlers != null) {
                     _WillPresentOptionsMenuHandlers(controller, EventArgs.Empty);
                 }
